The deploy job rewrites the farm's shared DOCICON.XML in place. It loads the file, inserts the mind map mappings and saves over the original, and it keeps no copy. If the rewrite goes wrong, or an administrator later wants the file exactly as it was before the feature touched it, there is nothing to go back to.

Before the job first overwrites DOCICON.XML on a server, it should keep an untouched copy beside it with a .bak suffix. Later activations must not replace that copy. If the copy cannot be written, the job should leave DOCICON.XML unchanged rather than modify it without a safety net.

Today `DeployMindMapIconJob.Execute` loads the file at `DocIconFilePath` into an `XmlDocument`. It runs `AddEntry` for "mmap" and "xmmap" and then calls `xmlDocument.Save(DocIconFilePath)`, which writes straight over the original. The whole body sits in a try block whose catch swallows every exception. `AddEntry` also changes entries that already exist: when a "mmap" mapping is present, it overwrites that mapping's `Value` and `OpenControl`. So whatever icon or open control another product had registered for that extension is lost for good. This file belongs to the platform, not to us, and we are rewriting it with no way back.

The feature I want is small and belongs to this job's own work. Before the first save, copy DOCICON.XML to a sibling file with ".bak" appended, and never overwrite that copy afterwards. I put the path logic in the abstract base, next to `DocIconFilePath`, as a lazily built `DocIconBackupFilePath` in the same style: a protected backing field, null-checked in the getter, derived from `DocIconFilePath` plus ".bak". The copy itself becomes a protected `BackupDocIconFile` method on `MindMapIconJob`. The retract job derives from the same base, so it could later use the backup to restore the file, but restoring is not part of this task.

I considered two other places for the copy. Writing it inside `AddEntry` would be wrong, because that method works on an in-memory document and is called once per extension. Writing it at the start of `Execute`, before `Load`, would also work. Placing it right before `Save` is clearer, though, because the copy then guards exactly the operation that destroys the original. I considered timestamped backups on every run and rejected them. They would pile up in the TEMPLATE\XML folder, and only the very first, pre-feature copy has real value for restoring. Hence `File.Copy` with overwrite set to false, behind a `File.Exists` check. The method returns true when it wrote a new backup and false when one was already there. Nothing uses the return value yet, but it costs nothing and makes a test straightforward.

Failure handling is the one point where behaviour visibly changes. If the copy throws, for example because the job account cannot create files in that folder, the exception escapes `BackupDocIconFile` before `Save` runs. The existing catch then swallows it. The effect is that DOCICON.XML stays untouched on that server. I think this is the right trade: refuse to modify the platform's file when it cannot be protected. I update the catch comment so it says the error may also come from the backup step.

Take two examples. On a first activation, DOCICON.XML exists and no DOCICON.XML.bak exists. Today the file is simply overwritten with the two new mappings. With the change, DOCICON.XML.bak is created with the original bytes, and then DOCICON.XML is saved with the mappings exactly as before. On a second activation, after a retract, the .bak already exists. `BackupDocIconFile` returns false without touching it, and the save proceeds, so the backup still holds the pre-feature file.

There is a narrow race between `File.Exists` and `File.Copy`. If something creates the .bak in between, `File.Copy` throws an `IOException` because overwrite is false. That aborts the run through the same catch, which is harmless and rare. The job is constructed with a service and, by default, no server and no lock. It therefore probably runs on each server against that server's local 12 hive, so each server gets its own backup beside its own DOCICON.XML. That is what we want.

Callers are unaffected. `MindMapReceiver` still builds the job with the same two-argument constructor. `RetractMindMapIconJob` still inherits `RemoveEntry` and `DocIconFilePath` unchanged. The new members are protected additions only. The stored job definition gains no persisted fields, so existing scheduled jobs deserialize as before.

A test should pin down three things. With no backup present, running the deploy job leaves a .bak whose content equals the original file, and a DOCICON.XML that now contains the mmap and xmmap mappings. With a backup already present, its content is unchanged after another run. When the backup path cannot be written, DOCICON.XML is left byte-for-byte as it was. I also extend the deploy class summary so it states that the copy is kept.

@@ -28,6 +28,23 @@
             }
         }
 
+        protected string _docIconBackupFilePath = null;
+        /// <summary>
+        /// Gets the path of the copy of DOCICON.XML kept before a job first overwrites it.
+        /// </summary>
+        protected string DocIconBackupFilePath
+        {
+            get
+            {
+                //The backup lives next to DOCICON.XML with a .bak suffix.
+                if (_docIconBackupFilePath == null)
+                {
+                    _docIconBackupFilePath = DocIconFilePath + ".bak";
+                }
+                return _docIconBackupFilePath;
+            }
+        }
+
 
         #region Construction
         /// <summary>
@@ -114,6 +131,20 @@
             return xmlDocument;
         }
 
+        /// <summary>
+        /// Keeps a copy of DOCICON.XML as it was before any job changed it.
+        /// </summary>
+        /// <remarks>An existing backup is never overwritten, so it always holds the earliest copy.</remarks>
+        /// <returns><c>true</c> if a new backup was written; <c>false</c> if one already existed.</returns>
+        protected bool BackupDocIconFile()
+        {
+            if (File.Exists(DocIconBackupFilePath))
+                return false;
+
+            File.Copy(DocIconFilePath, DocIconBackupFilePath, false);
+            return true;
+        }
+
         protected XmlDocument RemoveEntry(XmlDocument xmlDocument, string extension)
         {
             XmlNode root = xmlDocument.DocumentElement;
@@ -135,6 +166,7 @@
 
     /// <summary>
     /// A SharePoint job for associating the mind map file types with the mind map icon when the feature is activated.
+    /// Before DOCICON.XML is first overwritten, an untouched copy is kept next to it with a .bak suffix.
     /// </summary>
     /// <seealso cref="Elnerex.SharePoint.FileTypeAssociator.MindMapIconJob"/>
     public class DeployMindMapIconJob : MindMapIconJob
@@ -175,12 +207,14 @@
                 xmlDocument.Load(DocIconFilePath);
                 xmlDocument = AddEntry(xmlDocument, "mmap");
                 xmlDocument = AddEntry(xmlDocument, "xmmap");
+                //Keep the original DOCICON.XML before overwriting it; if this fails the file is left alone.
+                BackupDocIconFile();
                 xmlDocument.Save(DocIconFilePath);
                 xmlDocument.RemoveAll();
             }
             catch (Exception)
             {
-                // Unable to add entries, ignore the error.
+                // Unable to back up the file or add entries, ignore the error.
             }
         }
         #endregion
